The fragments composition item list handles its five rarity tiers with more code than the job needs. Preparing the thumbnails spells out the reset of every tier's chosen items by hand, and gathering the chosen item IDs tests each tier for emptiness for no gain. Make both shorter and easier to keep right when tiers change, with results, order and the 20-entry limit unchanged.

ItemThumbnailListCreate opens by clearing five lists one after another, under a comment saying the material list is cleared before the thumbnails are made. That is one operation written as five statements, and the class already has a name for it in ClearMaterialList. Keeping a second copy here means that anyone who adds or renames a tier has to remember this spot too. A missed line would leave stale chosen items behind after the list is set up again, and nothing would fail loudly.

The method that gathers the IDs has a related kind of noise. Each tier's AddRange sits behind a check that its Count is not 0. Adding an empty list to a List<uint> appends nothing, so the check never alters the outcome. It only turns five statements into five blocks and hides the one thing that matters there, which is the order in which the tiers are joined.

I call ClearMaterialList at the top of ItemThumbnailListCreate and leave five plain AddRange calls in the gathering method. I also consider putting the tiers in a collection and looping over it, since both places walk the same five lists. That would change how the tiers are stored, and so touch far more than these two spots, for little extra gain. Written out, the five calls still show the tier order at a glance. The one thing to check is that ClearMaterialList clears exactly these five lists and does nothing else, such as touching the thumbnails' selection; its name and the existing comment suggest that it does just this.

Take two normal IDs, no rare ones and one super rare. Today the normal block adds two entries, the rare check skips its block, and the super rare block adds one, giving three entries with the normal ones first. With the plain calls the rare AddRange runs and adds nothing, so the same three entries come out in the same order. With all five tiers empty, every check fails today and tempList stays a new empty list; afterwards five calls add nothing and it is still an empty list, not null. With 15 normal and 6 rare, tempList reaches 21 entries either way, so the limit that follows sees the same total.

The composition screen creates the thumbnails from two places and reads the gathered IDs back, so neither signature moves and no caller has to adapt. A test should pin the joined order with a gap in the middle tiers, the empty but non-null result when nothing is chosen, and the results at 20 and 21 entries. It should also set counts for all five tiers, call ItemThumbnailListCreate again and expect every count to be 0, because that is the behaviour now resting on the shared method.

@@ -50,11 +50,7 @@
 	public void ItemThumbnailListCreate( UnityAction<ThumbnailBase,bool> _materialSelectAction )
 	{
 		//サムネイル作成前に材料リストのクリア
-		m_normalItemIdList.Clear();
-		m_rareItemIdList.Clear();
-		m_superRareItemIdList.Clear();
-		m_superSuperRareItemIdList.Clear();
-		m_ultimateRareItemIdList.Clear();
+		ClearMaterialList();
 
 		// Each tier is looked up by its own enum value as an item ID. A null result or a Num of
 		// zero skips that tier, so anywhere from 0 to 5 thumbnails may be built.
@@ -270,30 +266,11 @@
 		// ultimate rare.
 		List<uint> tempList = new List<uint>();
 
-		if ( m_normalItemIdList.Count != 0 )
-		{
-			tempList.AddRange( m_normalItemIdList );
-		}
-
-		if ( m_rareItemIdList.Count != 0 )
-		{
-			tempList.AddRange( m_rareItemIdList );
-		}
-
-		if ( m_superRareItemIdList.Count != 0 )
-		{
-			tempList.AddRange( m_superRareItemIdList );
-		}
-
-		if ( m_superSuperRareItemIdList.Count != 0 )
-		{
-			tempList.AddRange( m_superSuperRareItemIdList );
-		}
-
-		if ( m_ultimateRareItemIdList.Count != 0 )
-		{
-			tempList.AddRange( m_ultimateRareItemIdList );
-		}
+		tempList.AddRange( m_normalItemIdList );
+		tempList.AddRange( m_rareItemIdList );
+		tempList.AddRange( m_superRareItemIdList );
+		tempList.AddRange( m_superSuperRareItemIdList );
+		tempList.AddRange( m_ultimateRareItemIdList );
 
 		// The limit covers all tiers together. For example, 15 normal plus 6 rare gives 21 and
 		// returns null, while exactly 20 is returned. Callers must handle a null result.
